The island arrow trigger repeats itself in several places. Three lookup methods carry the same tag-search loop over different roots. The check for a collider under the captain's boat is written out in both trigger handlers. On entry, the island's character is searched for twice and the boat's up to twice, all within one condition. The camera lookup has a boat-camera branch that only duplicates its own fallback. I want one copy of each piece of logic so later fixes land once. Arrow targeting, animation, camera choice and the public lookup methods must behave exactly as they do now.

The trigger has three public lookups: getChildren, isBoatChildren and isIslandChildren. Each one calls GetComponentsInChildren(typeof(Transform)) on some root, walks the resulting array and returns the gameObject of the first entry whose tag matches. It returns null if nothing matches. getChildren and isIslandChildren share the root transform.parent.transform, which is simply transform.parent. isBoatChildren uses captainPato.transform. Apart from that root the three bodies are identical, so a change to how tagged objects are found would have to be made three times and kept in step by hand.

I want one private static helper that takes a Transform root and a tag and holds the loop. The three public methods stay, with the same names and signatures, because other code probably calls them. Each becomes a one-line delegation with its own root. isIslandChildren should not delegate to getChildren. Both are virtual, and routing one through the other would let an override of getChildren quietly change isIslandChildren. Pointing both at the shared helper keeps them independent, as they are today. The helper keeps the root-included semantics of GetComponentsInChildren, so the doc comment on getChildren about the parent being included stays true. I put the helper right after getChildren and describe it the same way.

Null behaviour does not change. When the parent or captainPato is missing, the present code throws a NullReferenceException as soon as it dereferences the root. Under the new code, a missing parent's exception moves one frame deeper, into the helper, when it calls GetComponentsInChildren on a null Transform. A missing captainPato still throws in isBoatChildren, at captainPato.transform. No caller gets a result it did not get before.

The second duplication is the guard on the collider. OnTriggerEnter and OnTriggerStay both spell out the same three checks: the collider is not null, its transform has a parent, and that parent's tag is "CaptainBoat". I pull these into a small private predicate. Stay keeps its extra isIslandChildren("character") test after the predicate, so its short-circuit order is unchanged: the island is searched only after the collider qualifies. The note on OnTriggerEnter about children of the boat, not its root, remains accurate because the predicate still looks at the collider's parent.

The third duplication is inside OnTriggerEnter. It calls isIslandChildren("character") once to test for null and again to play "standing START". The arrow condition then calls getChildren("character"), which is the same search over the same hierarchy. I search once into a local islandCharacter and use it for the test, the animation and the condition. Playing an animation does not move objects between parents, so the second and third searches in the present code find the same object as the first.

The arrow condition reads !MainGameLogic.thereIsFire && ((A == null && B != null) || (A != null && C)), where A is isBoatChildren("character"), B is the island character and C is the destination comparison. When A is null the second disjunct is false, so the whole thing reduces to B != null. When A is not null the first disjunct is false, so it reduces to C. That is exactly A == null ? B != null : C. I keep that as a conditional inside the same if, after the fire test, so the boat is searched once, still only when there is no fire. I considered hoisting the boat search into a local before the if. That would run isBoatChildren even while a fire is burning, which the present short-circuit avoids. If captainPato were missing, entering an island during a fire would then start throwing, so I keep the search inside the condition. The comment above the condition still lists the same two cases, so it needs no change.

A concrete case: no fire, the boat carries a character, islandDestination equals the parent's name, and the island still has a character of its own. Today isIslandChildren runs twice for the animation. In the condition, isBoatChildren runs once for the first disjunct and returns non-null, so getChildren is skipped. It then runs again for the second disjunct, and the comparison yields true. That makes four hierarchy walks. Under the new lines the island is walked once and the boat once, and the arrow is aimed the same way.

A second case: no fire, an empty boat, and an island with a character. Today isBoatChildren returns null, getChildren returns the character and the condition is true. Under the new lines the conditional sees a null boat character, takes islandCharacter != null, which is true, and aims the arrow. With thereIsFire set, neither version touches the boat and the arrow is left alone.

The branch that aims at the Caribbean group's islandCenter also repeats the lookAt assignment. I leave it as it is. Folding it would add lines without removing any search, and the special case reads clearly enough.

FindCamera has a similar redundancy. In the else branch it searches for "camera_boat". If that returns null, the fallback below searches for "camera_boat" again and gets null again. If the else branch is dropped, cameraObject stays null on that path and the fallback performs the single boat search. The result is the same object, or null, in every case: 3PV or a missing GUI tries the character camera and then the boat camera, and any other view goes straight to the boat camera. The doc comment still describes that behaviour correctly, so I keep it.

Nothing outside the trigger changes. The public methods keep their names, virtual modifiers and return values. The new members are private, so the existing test setup, which creates the trigger under an island with Scene.Make and adds the component, still compiles and behaves as before.

A test should pin down several things. getChildren and isIslandChildren return the parent itself when the parent carries the tag, and null when nothing does. isBoatChildren searches the Pato hierarchy and not the island's. Entering with an empty boat aims ARROW_FOLLOW_DIRECTION at an island that has a character. Entering with a loaded boat aims only at the island named in islandDestination. Nothing is aimed while thereIsFire is set. A collider whose parent is not tagged CaptainBoat is ignored, and so is a collider with no parent at all.

@@ -26,7 +26,16 @@
 	/// </summary>
 	public virtual GameObject getChildren(string tag)
 	{
-		Component[] transforms = transform.parent.transform.GetComponentsInChildren(typeof(Transform));
+		return FindTagged(transform.parent, tag);
+	}
+
+	/// <summary>
+	/// Shared search behind the lookups: returns the first object in the hierarchy under root,
+	/// root included, that has the tag, or null if none has it.
+	/// </summary>
+	private static GameObject FindTagged(Transform root, string tag)
+	{
+		Component[] transforms = root.GetComponentsInChildren(typeof(Transform));
 		for (int i = 0; i < transforms.Length; i++)
 		{
 			if (transforms[i].tag == tag)
@@ -42,15 +51,7 @@
 	/// </summary>
 	public virtual GameObject isBoatChildren(string tag)
 	{
-		Component[] transforms = captainPato.transform.GetComponentsInChildren(typeof(Transform));
-		for (int i = 0; i < transforms.Length; i++)
-		{
-			if (transforms[i].tag == tag)
-			{
-				return transforms[i].gameObject;
-			}
-		}
-		return null;
+		return FindTagged(captainPato.transform, tag);
 	}
 
 	/// <summary>
@@ -58,15 +59,12 @@
 	/// </summary>
 	public virtual GameObject isIslandChildren(string tag)
 	{
-		Component[] transforms = transform.parent.transform.GetComponentsInChildren(typeof(Transform));
-		for (int i = 0; i < transforms.Length; i++)
-		{
-			if (transforms[i].tag == tag)
-			{
-				return transforms[i].gameObject;
-			}
-		}
-		return null;
+		return FindTagged(transform.parent, tag);
+	}
+
+	private static bool IsCaptainBoat(Collider collider)
+	{
+		return collider != null && collider.transform.parent != null && collider.transform.parent.gameObject.tag == "CaptainBoat";
 	}
 
 	public virtual void Start()
@@ -87,16 +85,17 @@
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider collider)
 	{
-		if (collider != null && collider.transform.parent != null && collider.transform.parent.gameObject.tag == "CaptainBoat")
+		if (IsCaptainBoat(collider))
 		{
-			if (isIslandChildren("character") != null)
+			GameObject islandCharacter = isIslandChildren("character");
+			if (islandCharacter != null)
 			{
-				isIslandChildren("character").animation.Play("standing START");
+				islandCharacter.animation.Play("standing START");
 			}
 			// With no fire, the arrow turns here in two cases: the boat is empty and this island
 			// has a character to collect, or the boat carries a character and this island's name
 			// equals MainGameLogic.islandDestination.
-			if (!MainGameLogic.thereIsFire && ((isBoatChildren("character") == null && getChildren("character") != null) || (isBoatChildren("character") != null && MainGameLogic.islandDestination == transform.parent.name)))
+			if (!MainGameLogic.thereIsFire && (isBoatChildren("character") == null ? islandCharacter != null : MainGameLogic.islandDestination == transform.parent.name))
 			{
 				GameObject arrowFollowDirection = GameObject.Find("ARROW_FOLLOW_DIRECTION");
 				scriptArrowFollowDirection = (ArrowFollowDirection)arrowFollowDirection.GetComponent("ArrowFollowDirection");
@@ -116,7 +115,7 @@
 
 	public virtual void OnTriggerStay(Collider collider)
 	{
-		if (collider != null && collider.transform.parent != null && collider.transform.parent.gameObject.tag == "CaptainBoat" && isIslandChildren("character") != null)
+		if (IsCaptainBoat(collider) && isIslandChildren("character") != null)
 		{
 		}
 	}
@@ -133,10 +132,6 @@
 		{
 			cameraObject = GameObject.FindWithTag("timone_camera_character");
 		}
-		else
-		{
-			cameraObject = GameObject.FindWithTag("camera_boat");
-		}
 		if (cameraObject == null)
 		{
 			cameraObject = GameObject.FindWithTag("camera_boat");
